A player who clicks a building to help it loses every gathered click after a pause of just over five seconds, so one short interruption near the goal means starting again from one. A pause should instead cost progress step by step, starting when the five seconds run out and taking one click for each further second. Pauses of up to five seconds stay free. Asking whether help is in use should keep giving the same answer, but must no longer wipe clicks, so a finished set is still there to be spent. Starting on another building still abandons unfinished progress.

The click count is all or nothing today. EntityClicked compares the time since `_lastClick` with `MaxClickDelay`, which is 5000, and when the gap is larger it sets `_clicks` to 0 before counting the new click. How many clicks have been gathered plays no part. A player one click short of the goal loses as much time standing as one who has only just begun, and a pause a hair over the limit costs the same as one of a minute.

The same rule sits a second time in InUse, and there it is more awkward. InUse reads like a question, yet it sets `_clicks` to 0 when the last click is too old. CheckUsage looks only at the count and never at the time. So whether a finished set of clicks gets spent can depend on whether somebody happened to ask InUse in between, which is not something a caller would expect.

I want the count to fade. Up to and including 5000 units of idle time nothing is lost. Past that, one click goes at once, and another goes for every full 1000 units after it. In numbers, the loss is one plus the idle time beyond 5000 divided by 1000, rounded down, and the remainder never drops below zero. The first loss falls exactly where the whole count is lost today, so the five seconds announced through `TimeBeforeLose` still mark the moment when something is lost.

Take a target that needs 10 clicks, with 6 gathered and the last one at 1000. A click at 7000 has a gap of 6000. Under the present code the count drops to 0 and rises to 1, so the info display is handed 1 of 10. With fading, the loss is one plus one, 4 clicks remain, and the new click makes 5. The player has felt the pause but has not been sent back to the start.

The boundaries deserve the same care. With 6 gathered, a gap of exactly 5000 loses nothing and the next click gives 7, as it does now. A gap of 5001 loses one, and the new click brings the count back to 6. A gap of 10000 loses six, which empties the count, so the next click gives 1, the same as today. A long absence therefore still ends in a fresh start, and how soon that happens depends on how much was gathered.

I could do this by subtracting clicks in each place that now resets them, but then every reader would have to record how far the fading had already been applied, or two questions in a row would charge the player twice. It is safer to leave the stored count and the time of the last click alone and derive the remainder from them. Only a new click writes the faded value back, and it moves the time forward in the same step. Nothing needs to run in the background either, so no coroutine is involved.

That pushes me to put the count and its timestamp together in a small private nested class, `HelpClickProgress`, with the fading rule inside it. The two values are only meaningful as a pair, and today two methods each carry their own copy of the expiry check. With one owner for both, EntityClicked adds a click and receives the new count, CheckUsage asks whether the set is complete, and InUse asks whether the last click is recent. I keep it nested because I see no use for it outside this module.

InUse needs a deliberate decision. It could return true for as long as any faded progress remains, but that would stretch the period in which the entity counts as in use, and whatever depends on that answer would probably behave differently. I keep its result as it is: true only when there are clicks and the last one is at most 5000 units old. The difference is that it no longer changes anything. A building can thus be reported as not in use while a few fading clicks still wait for the player to return.

The consequence for a finished set is worth spelling out. Suppose 10 of 10 clicks are gathered, the last at 1000, and InUse is called at 7000. Today it returns false and empties the count, so a following CheckUsage finds 0, gives no help and publishes no hide message. With the new behaviour InUse still returns false, but CheckUsage finds the complete set, gives the help if the target allows it, clears the count and hides the info.

I considered letting CheckUsage fade the count as well, and decided against it. It applies no time limit today, and `AnimationDuration` comes from the target's click duration, so a slow animation could plausibly outlast five seconds. Taking clicks from a player who has already reached the goal would be a new penalty. The handler for other entities' info messages also leaves a complete set alone, so keeping it until it is spent matches that. A further click after a long pause does fade a complete set, where at present it would reset it to 1.

CheckUsage otherwise keeps its order: help first when `PlayerMayHelp` is true, then the clearing, then the hide message. A complete set is still discarded when the target refuses help. The info display fetches this module from its entity and calls CheckUsage, so that method stays public and without parameters. The material supplier factory builds the module with three arguments, and the constructor keeps them. The progress object is created before the message subscription, so the handler can never meet it unset.

Switching to another building stays strict. When help info is shown for a different entity and this one's set is incomplete, the handler publishes the hide message and drops the count. Fading could be an argument for sparing that progress too, but it would let a player nurse several buildings at once, which is a different design question. The comparison there uses the stored count, not the faded one, so a complete set that has been idle for a while is still protected, as it is now.

The display gets its five seconds from a literal `5.0f` standing next to a constant of 5000, and both describe the same moment. Since the fading begins at that constant, I derive the float from it by dividing by 1000, which yields exactly 5. The info configuration needs no new field, because each counted click already passes the current count along. I expect the display to show the resumed value without help, though how it looks when a count resumes in the middle still has to be checked in the game.

Tests should pin down the gaps of 5000, 5001, 6000 and 10000 with six clicks gathered, expecting 7, 6, 5 and 1 after the next click. Another should call InUse several times during a pause and confirm that the following click gives the same count as without those calls. A third should complete a set, let more than five seconds pass, call InUse and then CheckUsage, and expect the help to be used once. The last should confirm that info for another entity still clears an incomplete set and leaves a complete one.

@@ -1,9 +1,11 @@
 /*
- * Counts player clicks on the owning entity and, once enough have arrived close enough together,
- * spends them as help on an IPlayerHelpTarget. Each counted click publishes a progress info
- * message, plays a sound and may publish a particle effect. A separate CheckUsage call turns the
- * gathered clicks into help. The click count and the last click time are shared by EntityClicked,
- * CheckUsage, InUse and the ShowIngameInfoMessage handler, and any of them may reset the count.
+ * Counts player clicks on the owning entity and, once enough have been gathered, spends them as
+ * help on an IPlayerHelpTarget. Each counted click publishes a progress info message, plays a
+ * sound and may publish a particle effect. A separate CheckUsage call turns the gathered clicks
+ * into help. When the player pauses for too long, the gathered clicks fade one by one instead of
+ * being lost at once. The click count and the last click time live in HelpClickProgress.
+ * EntityClicked adds to it, CheckUsage and the ShowIngameInfoMessage handler may clear it, and
+ * InUse only reads it.
  * Dispose releases the message subscription taken in the constructor.
  */
 namespace GalsaNia.Quatatia.Modules.PlayerHelp
@@ -28,13 +30,20 @@
     public class PlayerHelpModule : IGameEntityModule, IEntityClickedModule, IDisposable
     {
         /// <summary>
-        /// Maximum delay between clicks
+        /// Maximum delay between clicks that costs no progress. The first gathered click is lost
+        /// as soon as this delay is exceeded.
         /// </summary>
         const int MaxClickDelay = 5000;
 
         /// <summary>
-        /// Read once from the target at construction. CheckUsage and OnShowIngameInfo compare the
-        /// click count against it.
+        /// Once MaxClickDelay is exceeded, another gathered click is lost each time this much
+        /// more time has passed.
+        /// </summary>
+        const int ClickFadeInterval = 1000;
+
+        /// <summary>
+        /// Read once from the target at construction. The gathered clicks are complete when they
+        /// reach it, and it is passed to the info display.
         /// </summary>
         readonly int _clicksNeeded;
         /// <summary>
@@ -43,14 +52,9 @@
         readonly int _clickDuration;
 
         /// <summary>
-        /// How often was it clicked
-        /// </summary>
-        int _clicks;
-
-        /// <summary>
-        /// Time of last click
-        /// </summary>
-        long _lastClick;
+        /// The clicks gathered so far and the time of the last one
+        /// </summary>
+        readonly HelpClickProgress _progress;
 
         /// <summary>
         /// Data provider
@@ -90,6 +94,8 @@
 
             _clicksNeeded = playerHelper.ClicksNeeded;
             _clickDuration = playerHelper.ClickDuration;
+            // Has to exist before the subscription below, because the handler uses it.
+            _progress = new HelpClickProgress(_clicksNeeded);
 
             // Every instance receives every ShowIngameInfoMessage, including the ones it publishes
             // itself, so the handler has to filter them.
@@ -183,25 +189,20 @@
                 }
 
                 var now = DateUtils.GetTime();
-                // A click that comes more than MaxClickDelay after the previous one restarts the
-                // count, in GetTime units. For example, a click at 1000 followed by one at 7000
-                // gives a gap of 6000, which is over 5000, so the count resets to 0 and then rises
-                // to 1.
-                if (now - _lastClick > MaxClickDelay)
-                {
-                    _clicks = 0;
-                }
-
-                _clicks++;
-                _lastClick = now;
-
-                float timeBeforeLose = 5.0f;
+                // A click that comes more than MaxClickDelay after the previous one first pays for
+                // the pause, in GetTime units. For example, with 6 clicks gathered, a click at 1000
+                // followed by one at 7000 gives a gap of 6000. That costs 2 clicks, so the count
+                // falls to 4 and then rises to 5.
+                var clicks = _progress.AddClick(now);
+
+                // The display counts in seconds. This is the moment when the fading begins.
+                float timeBeforeLose = MaxClickDelay / 1000f;
 
                 float animationDuration = 0.001f * _clickDuration;
 
                 var config = new PlayerHelpIngameInfoConfig
                 {
-                    Clicks = _clicks, 
+                    Clicks = clicks, 
                     ClicksNeeded = _clicksNeeded, 
                     AnimationDuration = animationDuration, 
                     TimeBeforeLose = timeBeforeLose, 
@@ -260,19 +261,20 @@
         }
 
         /// <summary>
-        /// Use all gathered clicks.
+        /// Use all gathered clicks. A complete set is accepted however long ago the last click
+        /// was, because the player has already reached the goal.
         /// </summary>
         public void CheckUsage()
         {
             // The clicks are discarded and the info is hidden even when the target no longer
             // allows help.
-            if (_clicks >= _clicksNeeded)
+            if (_progress.IsComplete)
             {
                 if (_playerHelper.PlayerMayHelp)
                 {
                     _playerHelper.UsePlayerHelp();
                 }
-                _clicks = 0;
+                _progress.Clear();
                 _messageBus.Publish(new HideIngameInfoMessage(this, typeof(PlayerHelpIngameInfo), Owner, true));
             }
         }
@@ -283,25 +285,111 @@
         /// <param name="msg">The message containing the entity.</param>
         void OnShowIngameInfo(ShowIngameInfoMessage msg)
         {
-            // Showing help info on another entity abandons this entity's unfinished progress. A
-            // count that has already reached _clicksNeeded is kept for CheckUsage.
-            if (msg.IngameInfo == typeof(PlayerHelpIngameInfo) && msg.Entity != Owner && _clicks < _clicksNeeded)
+            // Showing help info on another entity abandons this entity's unfinished progress at
+            // once, without any fading. A count that has already reached _clicksNeeded is kept for
+            // CheckUsage.
+            if (msg.IngameInfo == typeof(PlayerHelpIngameInfo) && msg.Entity != Owner && !_progress.IsComplete)
             {
                 _messageBus.Publish(new HideIngameInfoMessage(this, typeof(PlayerHelpIngameInfo), Owner, true));
-                _clicks = 0;
-            }
-        }
-
+                _progress.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the player is currently helping. Only reads the progress, so it can be called
+        /// at any time without affecting the gathered clicks.
+        /// </summary>
+        /// <returns>
+        /// True if there are gathered clicks and the last one is at most MaxClickDelay ago. Clicks
+        /// that are already fading do not count as use.
+        /// </returns>
         public bool InUse()
         {
-            var now = DateUtils.GetTime();
-            // Clears a stale count as a side effect, so calling InUse can change later results of
-            // CheckUsage.
-            if (now - _lastClick > MaxClickDelay)
-            {
-                _clicks = 0;
-            }
-            return _clicks > 0;
+            return _progress.IsRecent(DateUtils.GetTime());
+        }
+
+        /// <summary>
+        /// The clicks gathered towards the next help. The stored count is the one at the time of
+        /// the last click. What a pause has cost is derived from the idle time and only written
+        /// back by the next click, so reading never charges the player twice.
+        /// </summary>
+        class HelpClickProgress
+        {
+            /// <summary>
+            /// How many clicks make a complete set
+            /// </summary>
+            readonly int _needed;
+
+            /// <summary>
+            /// Number of gathered clicks at the time of the last click
+            /// </summary>
+            int _gathered;
+
+            /// <summary>
+            /// Time of last click
+            /// </summary>
+            long _lastClick;
+
+            public HelpClickProgress(int needed)
+            {
+                _needed = needed;
+            }
+
+            /// <summary>
+            /// Whether enough clicks were gathered. Ignores the idle time, so a complete set stays
+            /// complete until it is cleared or another click arrives after a long pause.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _gathered >= _needed; }
+            }
+
+            /// <summary>
+            /// Takes off what the pause since the last click has cost and counts a new click.
+            /// </summary>
+            /// <param name="now">The time of the new click.</param>
+            /// <returns>The number of gathered clicks including the new one.</returns>
+            public int AddClick(long now)
+            {
+                _gathered = GetRemaining(now) + 1;
+                _lastClick = now;
+                return _gathered;
+            }
+
+            /// <summary>
+            /// Whether there are clicks and the last one is not older than MaxClickDelay.
+            /// </summary>
+            /// <param name="now">The current time.</param>
+            public bool IsRecent(long now)
+            {
+                return _gathered > 0 && now - _lastClick <= MaxClickDelay;
+            }
+
+            /// <summary>
+            /// Drops all gathered clicks.
+            /// </summary>
+            public void Clear()
+            {
+                _gathered = 0;
+            }
+
+            /// <summary>
+            /// Calculates how many of the gathered clicks are left after the pause.
+            /// </summary>
+            /// <param name="now">The current time.</param>
+            int GetRemaining(long now)
+            {
+                var idle = now - _lastClick;
+                if (idle <= MaxClickDelay)
+                {
+                    return _gathered;
+                }
+
+                // One click is lost right when the delay is exceeded, then one more for each full
+                // interval.
+                long lost = 1 + (idle - MaxClickDelay) / ClickFadeInterval;
+                return lost < _gathered ? (int)(_gathered - lost) : 0;
+            }
         }
     }
 }
